The dialog reveal runs at one constant speed from the first character to the last. Commas, full stops and question marks get no pause, so long lines read as one breathless stream. The speech beeps also fire on a clock rather than on what has actually appeared.

The reveal should linger briefly after punctuation that ends a clause or a sentence. Each pause length should be adjustable per panel in the inspector. Beeps should follow the revealed characters, so they go quiet during a pause.

Lines without punctuation should keep roughly today's speed. Clicking should still finish the line at once.

Today OnShow measures the laid-out text with message.GetTextInfo(textToShow) and works out a beep count as Mathf.CeilToInt(textInfo.characterCount / charsPerBeep). It then tweens message.maxVisibleCharacters linearly from zero to characterCount over beepInterval * beeps. The beeps come from a separate clock in OnUpdate. It adds Time.deltaTime to elapsed, plays a beep whenever elapsed passes beepInterval, and stops at beeps. So the text and the sound share only a duration. Neither knows which characters are on screen.

That design is why punctuation cannot pause. DOMaxVisibleCharacters has one ease for the whole line, so every character costs the same time. Bending the ease would not help, because pause positions depend on where the punctuation sits in each particular line. Even if the visible count could be held at a comma, the clock-driven beeps would keep firing through the silence.

I want the reveal driven by a per-line timeline. For each character I record the moment it becomes visible. Every character costs a fixed share of time. A punctuation mark followed by white space adds an extra wait before the next character.

The tween then only moves a plain float clock from zero to the line's total time, linearly, via DOTween.To. On each update a small helper advances the revealed count past every character whose time has come, and writes that count to maxVisibleCharacters. I tag the tween with SetTarget(message). That way the existing message.DOKill() calls in SetData and at the top of OnShow still stop a running reveal, exactly as they did when the tween was built from the text component itself.

The per-character share is beepInterval / charsPerBeep, which keeps unpunctuated lines close to today's pace. I write the divisor through Mathf.Max(charsPerBeep, 1) and cast to float. That works whichever numeric type the setting has, and a zero setting cannot divide by zero or loop forever in the beep code. At an interval of 0.1 and 10 characters per beep, each character costs 0.01 seconds.

Today a 14-character line lasts beepInterval * ceil(14/10) = 0.2 seconds, about 0.014 per character, because the duration is rounded up to whole beeps. So the match is close but not exact. I accept that, because the timeline has no reason to round to beeps.

The pause lengths become two serialized floats under their own inspector header. One is a short pause after a comma, semicolon or colon, defaulting to 0.15 seconds. The other is a long pause after a full stop, exclamation mark or question mark, defaulting to 0.35. I keep them on the panel rather than adding new entries to the shared static game data. Those entries live in data that other code and saved tuning probably depend on, and I do not want to change that format.

A pause counts only when the mark is followed by white space, and never after the line's last character. This keeps "3.5" from stalling, so "..." pauses once at its last dot and "?!" pauses once at the "!". A trailing full stop adds no dead time after the text is already complete. Because line breaks from the data count as white space, a comma at the end of a wrapped data line still pauses.

The beeps follow the revealed count instead of a clock. The first beep plays in OnStart as before. After that, a beep plays whenever the revealed count passes the next threshold, which starts at charsPerBeep and moves up by charsPerBeep each time. If a slow frame reveals several thresholds' worth of characters at once, I advance the threshold in a loop and beep only once. For a plain 25-character line at 10 per beep this gives beeps at the start, at the 11th character and at the 21st: three beeps, the same count the old ceiling produced. During a pause no characters appear, so no beep fires. That is the point of tying them together.

Take "Hi, there. Bye" with an interval of 0.1 and 10 per beep. Fourteen characters cost 0.14 seconds. The comma before a space adds 0.15 and the full stop before a space adds 0.35, for a total of 0.64 seconds. The old code revealed it evenly over 0.2 seconds, with beeps at 0 and about 0.1.

With the new code, the eleventh character is the space after the full stop. It becomes visible at 11 × 0.01 + 0.15 + 0.35 = 0.61 seconds, so the second beep lands right after the long pause ends rather than in the middle of it.

Skipping has to keep working. Next still checks tween.IsPlaying() and ElapsedPercentage() < 1f, and the clock tween is playing throughout its pauses, so a click during a pause is treated as a skip. Kill(true) completes the tween and runs OnComplete. There I set the revealed count and maxVisibleCharacters to the full character count explicitly, rather than trusting the last update to have caught up. The ended and isDialogPlaying handling in OnComplete stays as it is. I also correct the comment in Next so it says the jump passes any pending pause.

For the edge cases: an empty line builds an empty timeline with total time zero. DOTween completes a zero-length tween right away, so OnComplete shows the nothing that exists. The OnStart beep still plays, just as it does today for an empty line.

The timeline array is reused between lines and only grows when a line is longer. Because of that, I keep the line's character count in its own field and never use the array's length as that count. SetData clears the revealed count together with maxVisibleCharacters. Reset clears it after killing the tween, so a later line never starts from a stale count.

A test should pin down that a punctuation-free line of N characters finishes in N times the share. It should check that the comma and full-stop pauses are added only before white space, and never after the final character. It should confirm that the number of beeps for a line matches ceil(N / charsPerBeep) when charsPerBeep is whole. It should also check that calling Next during a pause shows the whole line and that the next call advances. The existing panel test only instantiates the panel, and the public surface stays exactly the same, so it needs no change.

@@ -1,6 +1,8 @@
 /*
  * Runs a speech-bubble dialog through a DialogBlock one line at a time, parking each speaker's NPC
  * in the left or right container and revealing the text character by character with speech beeps.
+ * The reveal pauses briefly after clause and sentence punctuation, and the beeps follow the
+ * revealed characters, so they fall silent during a pause.
  * SetData(block) loads the first line, Show scales the bubble in and then OnShow starts the
  * reveal. Each Next call either finishes the running reveal or moves to the following line, and
  * OnNext pops the bubble again only when the speaker or side changed. The isDialogBoxAppearing and
@@ -38,10 +40,37 @@
   [SerializeField]
   private LayoutElement layoutElement;
 
+  [Header("Reveal Pauses")]
+  [SerializeField]
+  [Tooltip("Extra seconds the reveal waits after a comma, semicolon or colon followed by white space.")]
+  private float shortPause = 0.15f;
+  [SerializeField]
+  [Tooltip("Extra seconds the reveal waits after a full stop, exclamation or question mark followed by white space.")]
+  private float longPause = 0.35f;
+
   #endregion
 
   private Tween tween;
   private string textToShow;
+
+  /// <summary>
+  /// Reveal clock of the running line in seconds, moved by the reveal tween from zero to the
+  /// line's total time including pauses.
+  /// </summary>
+  private float revealClock;
+  /// <summary>
+  /// For each character of the running line, the reveal clock value at which it becomes visible.
+  /// Reused between lines and only grown, so revealLength holds the real character count.
+  /// </summary>
+  private float[] revealTimes = new float[0];
+  /// <summary>
+  /// Number of characters in the running line's timeline.
+  /// </summary>
+  private int revealLength;
+  /// <summary>
+  /// Number of characters shown so far; maxVisibleCharacters follows it.
+  /// </summary>
+  private int revealedCount;
 
   private DialogBlock block;
   private int speakerIndex;
@@ -203,8 +232,9 @@
 		// Turns the two-character sequence backslash-n from the data into a real line break.
 		textToShow = messageText.Replace(@"\n", "\n");
     message.text = textToShow;
-    // The text stays hidden until the tween in OnShow raises the visible count.
+    // The text stays hidden until the reveal in OnShow raises the visible count.
     message.maxVisibleCharacters = 0;
+    revealedCount = 0;
     GameObject npc = Game.instance.npcManager.GetNPC(npcId);
     npc.transform.SetParent(isLeft ? leftNpcContainer : rightNpcContainer, false);
     npc.transform.localPosition = Vector3.zero;
@@ -232,8 +262,9 @@
     // Dialog is playing
     if (isDialogPlaying)
     {
-      // Kill(true) jumps the reveal to its end and runs OnComplete, so the whole line shows,
-      // isDialogPlaying clears and ended is updated; the next call then advances.
+      // Kill(true) jumps the reveal to its end, past any pending pause, and runs OnComplete, so
+      // the whole line shows, isDialogPlaying clears and ended is updated; the next call then
+      // advances.
       if (tween.IsPlaying() && tween.ElapsedPercentage() < 1f)
       {
         tween.Kill(true);
@@ -281,38 +312,54 @@
     var textInfo = message.GetTextInfo(textToShow);
     var beepInterval = Game.instance.staticGameData.values.panelSystem.dialogBeepInterval;
     var charsPerBeep = Game.instance.staticGameData.values.panelSystem.dialogCharsPerBeep;
-    // A started beep counts whole: 25 characters at 10 per beep gives 3 beeps.
-    var beeps = Mathf.CeilToInt(textInfo.characterCount / charsPerBeep);
-
-    var elapsed = 0f;
-    var beepCount = 0;
-
-    // The reveal lasts one beep interval per beep; at an interval of 0.1 and 3 beeps every
-    // character is visible after 0.3 seconds.
-    tween = message.DOMaxVisibleCharacters(textInfo.characterCount, beepInterval * beeps)
+    // A setting below one would never let the beep threshold move past the revealed count.
+    var beepStep = Mathf.Max(charsPerBeep, 1);
+    var characterCount = textInfo.characterCount;
+
+    // Each character costs the same share of a beep interval, so a line without pauses reveals at
+    // about the old pace: at an interval of 0.1 and 10 per beep, 0.01 seconds per character.
+    var charTime = beepInterval / (float)beepStep;
+    var totalTime = BuildRevealTimeline(textInfo, charTime);
+
+    float nextBeepAt = beepStep;
+    revealClock = 0f;
+    revealedCount = 0;
+
+    // The tween only moves the reveal clock; RevealUpTo turns it into a visible count. Targeting
+    // message keeps message.DOKill stopping the reveal as before.
+    tween = DOTween.To(() => revealClock, x => revealClock = x, totalTime, totalTime)
+      .SetTarget(message)
       .SetEase(Ease.Linear)
       .OnStart(() =>
       {
-        // Resets the beep clock and plays the first beep at once, counting it as beep 1.
-        elapsed = 0f;
+        // Plays the first beep at once; later beeps wait for the revealed count.
+        revealClock = 0f;
+        revealedCount = 0;
+        nextBeepAt = beepStep;
+        message.maxVisibleCharacters = 0;
         Game.instance.audioManager.PlayEffect(SoundEffect.Speech);
-        beepCount = 1;
         isDialogPlaying = true;
       })
       .OnUpdate(() =>
       {
-        elapsed += Time.deltaTime;
-        // Subtracting the interval instead of zeroing keeps the leftover time so beeps stay evenly
-        // spaced; beepCount caps the total at beeps.
-        if (elapsed > beepInterval && beepCount < beeps)
+        RevealUpTo(revealClock);
+        // One beep per charsPerBeep revealed characters: 25 characters at 10 per beep beep at the
+        // start, at the 11th and at the 21st. Nothing is revealed during a pause, so no beep plays.
+        if (revealedCount > nextBeepAt)
         {
           Game.instance.audioManager.PlayEffect(SoundEffect.Speech);
-          elapsed -= beepInterval;
-          beepCount++;
+          while (revealedCount > nextBeepAt)
+          {
+            nextBeepAt += beepStep;
+          }
         }
       })
       .OnComplete(() =>
       {
+        // Kill(true) from Next lands here too, so the whole line is shown whatever the clock
+        // reached.
+        revealedCount = characterCount;
+        message.maxVisibleCharacters = characterCount;
         // Only the completed reveal of the last speaker's last line sets ended to true.
         ended = (speakerIndex == block.speakers.Length - 1 &&
           lineIndex == block.speakers[speakerIndex].lines.Length - 1);
@@ -320,6 +367,72 @@
       });
   }
 
+  /// <summary>
+  /// Fills revealTimes for the laid-out text and returns the line's total reveal time, pauses
+  /// included.
+  /// </summary>
+  private float BuildRevealTimeline(TMP_TextInfo textInfo, float charTime)
+  {
+    var count = textInfo.characterCount;
+    if (revealTimes.Length < count)
+    {
+      revealTimes = new float[count];
+    }
+    revealLength = count;
+
+    var time = 0f;
+    for (int i = 0; i < count; ++i)
+    {
+      // A character becomes visible at the end of its own share.
+      time += charTime;
+      revealTimes[i] = time;
+      // No pause after the last character, so a closing full stop adds no dead time.
+      if (i < count - 1)
+      {
+        time += GetPauseAfter(textInfo.characterInfo[i].character, textInfo.characterInfo[i + 1].character);
+      }
+    }
+    return time;
+  }
+
+  /// <summary>
+  /// Extra wait after current. Only punctuation followed by white space pauses, so "3.5" does not
+  /// stall and "..." or "?!" pause once, at the mark before the space.
+  /// </summary>
+  private float GetPauseAfter(char current, char following)
+  {
+    if (!char.IsWhiteSpace(following))
+    {
+      return 0f;
+    }
+
+    switch (current)
+    {
+      case ',':
+      case ';':
+      case ':':
+        return shortPause;
+      case '.':
+      case '!':
+      case '?':
+        return longPause;
+      default:
+        return 0f;
+    }
+  }
+
+  /// <summary>
+  /// Shows every character whose reveal time the clock has reached.
+  /// </summary>
+  private void RevealUpTo(float clock)
+  {
+    while (revealedCount < revealLength && revealTimes[revealedCount] <= clock)
+    {
+      ++revealedCount;
+    }
+    message.maxVisibleCharacters = revealedCount;
+  }
+
   private void OnNext()
   {
     var side = block.speakers[speakerIndex].side;
@@ -366,6 +479,8 @@
       // value.
       tween.Kill(false);
     }
+    // The next reveal starts counting from the first character again.
+    revealedCount = 0;
     // Stops any pop still running before the bubble is hidden at scale zero.
     dialogBoxTransform.DOKill();
     dialogBoxTransform.localScale = Vector2.zero;
